When a simulated task fails in the server tests, the failure output shows only part of what the server answered: a bare status, only the simulation's data, or only the connection message. Failed checks on a task's feedback should report both sides, so the cause can be read straight from the test output.

A `SimulationFeedback` carries two accounts of what went wrong: `ConnectionFeedback`, with a status and a message, and `Result`, with its own data. The two tests that add a task each show a different fragment. One compares `ConnectionFeedback.Status` with `Assert.Equal`, which prints the two statuses and drops the message, then explains an invalid result with `Result.Data.Data` alone. The custom robot test does the opposite and explains an invalid result with `ConnectionFeedback.Message` alone.

Two inputs show the gap. If the status is Error with the message "timed out", the first test says only that Success was expected and Error came back; I want it to say "Connection Error: timed out; simulation: nothing reported". If the custom robot's connection succeeds with an empty message but the result is invalid and its data holds the entries "a" and "b", the present failure text is blank; it should read "Connection Success: ; simulation: a; b".

I could swap the arguments at each assertion, but then the wording drifts apart again, as it already has. A small `Describe` helper beside `Near` keeps one wording for all three checks. The message argument of `Assert.True` is built even when the check passes, and for the status check it is now built before anything has established that there is a usable result. So the helper must not throw on a missing `Result` or missing data, or it would hide the very message it is there to show. A property pattern covers those cases, and an empty join falls back to "nothing reported".

What passes and what fails stays as it is. The status check becomes an `Assert.True` on the same comparison, because that form takes a message. I don't add a status check to the custom robot test: its task sets no `TaskType` and goes without settings, and which status the server then gives still has to be checked. The status appears in the text there anyway. The comment above that call promises only the connection message, so it has to change too. A separate test for the helper seems unnecessary; forcing either check to fail once is enough to read the text.

@@ -30,6 +30,15 @@
     // A reachable flange-down pose of the KR10 R1100-3, y mm to the side.
     private static CartesianTarget Target(float y, float speed) => new(new CartesianPosition(540f, y, 805f, 180f, 0f, 180f), speed);
 
+    // The text for a failed check on a task: the connection's status and message, then what the
+    // simulation reported. It is built on success too, so a missing result must not throw here.
+    private static string Describe(SimulationFeedback feedback)
+    {
+        string reported = feedback.Result is { Data.Data: { } data } ? string.Join("; ", data) : "";
+        if (reported.Length == 0) reported = "nothing reported";
+        return $"Connection {feedback.ConnectionFeedback.Status}: {feedback.ConnectionFeedback.Message}; simulation: {reported}";
+    }
+
     private static void Near(float[] expected, float[] actual)
     {
         // Six axes are expected, with each pair within 0.01; Zip stops at the shorter array.
@@ -52,8 +61,9 @@
         task.Commands.Add(new PTPMotionGroup([new PTP(Target(0f, 50f))], "") { ToolID = "0" });
         task.Commands.Add(new CPMotionGroup([new LIN(Target(50f, 0.2f))], "") { ToolID = "0" });
         SimulationFeedback feedback = await client.AddTask(task, setup.Settings);
-        Assert.Equal(Status.Success, feedback.ConnectionFeedback.Status);
-        Assert.True(feedback.Result.IsValid, string.Join("; ", feedback.Result.Data.Data));
+        // Both checks show the whole feedback when they fail.
+        Assert.True(feedback.ConnectionFeedback.Status == Status.Success, Describe(feedback));
+        Assert.True(feedback.Result.IsValid, Describe(feedback));
         // Exactly one generated file ends in .src, and its content holds the program text.
         string program = Assert.Single(feedback.Result.Files, file => file.Name.EndsWith(".src")).Content;
         Assert.Contains("PTP ", program);
@@ -79,9 +89,10 @@
         Assert.Equal(Status.Success, (await client.SetupRobot("server_test_custom", robot, "LANDALIA.KSS_KRL_Driver")).TaskFeedback.Status);
         ZENTANOR.Core.Commands.Task task = new();
         task.Commands.Add(new PTPMotionGroup([new PTP(Target(0f, 50f))], "") { ToolID = "0" });
-        // AddTask runs here without settings; on failure the connection message is shown.
+        // AddTask runs here without settings; on failure the connection's status and message are
+        // shown together with what the simulation reported.
         SimulationFeedback feedback = await client.AddTask(task);
-        Assert.True(feedback.Result.IsValid, feedback.ConnectionFeedback.Message);
+        Assert.True(feedback.Result.IsValid, Describe(feedback));
     }
 
     [Fact]
